Pressing the F10 shortcut often does nothing at all. If the current contract is on an exchange F10 does not cover, or is on a covered one but has no F10 entry, the press is swallowed and the user cannot tell a missing page from a broken hotkey. An undefined shortcut already gets a message box, so F10 should answer in the same way: say that F10 is unavailable, and tell the two situations apart. Contracts that open F10 today must keep opening it with no extra prompt, and the undefined-shortcut message must stay as it is.

OpenF10 reads the current contract and then passes through two nested conditions. The outer one requires codeId.exch to be TB指数 or NConsolidated, and the inner one requires ContainCodeIDOnSecData to find the contract under KEY_BoardIdOfF10. Only when both hold does it resolve IModuleService and call ShowF10Details. Neither condition has an else, so every other contract leaves the method without a trace. The comment at the top of the method says as much: any other code does nothing and shows no message.

That silence is the real gap. An F10 press is a deliberate request, and when nothing appears the user has several equally plausible explanations: the hotkey is not registered, another window has taken the key, the program is busy, or the contract simply has no F10 page. The code knows exactly which of its two conditions failed and throws that knowledge away. The default case of OpenModuleWindow already takes the opposite view, because an id without a case of its own produces a message box rather than nothing.

I want F10 to follow that precedent, using the same ClientMessage.ShowMessage call with the same type, level and title. The title is currently a constant local to OpenModuleWindow, out of reach of OpenF10. Repeating the literal would let the two prompts drift apart, so I move the title to a private class constant and put the call in a small helper, ShowShortcutMessage, which takes only the text. The default case then goes through that helper with its existing text, so the undefined-shortcut box has the same title, type, level and wording as before.

The simplest version would be a single else with one generic sentence. I prefer two texts, because the two failures mean different things to the user. An unsupported exchange is a fixed limit, and trying another contract on the same exchange will not help. A contract on a supported exchange with no entry in the F10 data is a matter of that one contract, and a neighbouring one may well work. Folding both into one line would lose the more useful half of the answer.

To keep OpenF10 readable I move the decision into GetF10UnavailableReason, which returns the text to show, or null when F10 can be opened. OpenF10 then reads as one question followed by one action. I considered adding an else to each nested if, but that leaves the successful call buried between two message branches. Returning the reason also keeps the rule about what F10 supports apart from the act of showing a box, which makes the rule easier to check by itself.

Inverting the conditions needs care. The present test is an or of two equalities, so its negation is an and of two inequalities; writing or there would reject every contract, since no exch value equals both. The exchange check also has to stay first. Today the board lookup is reached only for the two supported exchanges, and with an early return after the exchange check that remains true, so no contract triggers a lookup that it does not trigger now.

Take a contract whose exch is neither TB指数 nor NConsolidated. Under the present lines the outer condition is false and the method ends with no visible effect. Under the new lines the user sees a box titled 提示 with 当前合约所属交易所不支持F10资料. Now take one whose exch is TB指数 but which the board data does not contain. Today the outer condition passes, the inner one fails, and again nothing happens. Afterwards the box says 当前合约暂无F10资料. If the same contract is in the board data, both versions call ShowF10Details(codeId, false), and no box appears.

The second text says 暂无 on purpose. ContainCodeIDOnSecData returning false probably covers both a contract that has no F10 page and board data that has not arrived yet, and from here I cannot separate the two. A wording that means "none at the moment" is honest in either case. Likewise, if no contract is selected, the exchange is probably a default value and the user gets the exchange message, which is slightly imprecise but still better than silence. Adding a third case would need a reliable notion of an empty contract, which these lines do not offer.

The failure to resolve IModuleService stays as it is. The locator is still asked only after both checks pass, and if no implementation is registered it still throws at that point. That is a wiring fault rather than something about the contract, so turning it into a friendly prompt would hide a real defect. The comment about it moves along with the call, and the comment that promises silence has to go because it would no longer be true.

A test should pin down the reason for three contracts: one on another exchange, one on a supported exchange without an F10 entry, and one on a supported exchange with an entry, which must yield null. Both supported exchanges deserve the last case, since a slip in the negated condition would show up there first. By hand, I would also check that an undefined shortcut still shows 未定义的快捷操作 under the title 提示, as that call now passes through the shared helper.

@@ -4,7 +4,8 @@
  * attaches two handlers to the shared hotkey manager when one exists. A local press whose tag is a
  * ModuleItem opens that page on the main form. Otherwise its name is compared with each
  * SysShortcutID's open-module name, and the first match goes to OpenModuleWindow, which switches
- * on the id. The mock helpers each set a topic, optionally serialize a body with Json.NET, and
+ * on the id. When F10 is unavailable for the contract, or the id has no window, a message box says
+ * so. The mock helpers each set a topic, optionally serialize a body with Json.NET, and
  * pass the message to DataManager's mobile objects.
  */
 using System;
@@ -40,6 +41,9 @@
 {
     internal class HotKeyHelper
     {
+        // Title shared by every message box that answers a shortcut press.
+        private const string MessageTitle = "提示";
+
         /// <summary>
         /// Call this once the main form exists and before any hotkey is expected. The null check
         /// below reads HotKeyManager after the shared SysGlobals setup, so whatever that setup
@@ -146,23 +150,52 @@
         }
 
         /// <summary>
-        /// F10
+        /// F10，当前合约无法打开F10资料时提示原因
         /// </summary>
         private static void OpenF10()
         {
-            // F10 acts only for codes on the TB指数 or NConsolidated exchanges that are also listed in
-            // the F10 board data. Any other code does nothing and shows no message.
             NativeCodeID codeId = GetCurrentCodeID();
-            if (codeId.exch == NativeExchange.TB指数 || codeId.exch == NativeExchange.NConsolidated)
-            {
-                if (FinanceInfoService.Instance.ContainCodeIDOnSecData(FinanceInfoService.KEY_BoardIdOfF10, codeId))
-                {
-                    // IModuleService is resolved from the service locator at press time. The
-                    // locator throws if no implementation is registered, so F10 depends on the
-                    // module that registers it being loaded.
-                    Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IModuleService>().ShowF10Details(codeId, false);
-                }
-            }
+
+            string unavailableReason = GetF10UnavailableReason(codeId);
+            if (unavailableReason != null)
+            {
+                ShowShortcutMessage(unavailableReason);
+                return;
+            }
+
+            // IModuleService is resolved from the service locator at press time. The locator
+            // throws if no implementation is registered, so F10 depends on the module that
+            // registers it being loaded.
+            Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IModuleService>().ShowF10Details(codeId, false);
+        }
+
+        /// <summary>
+        /// Gives the text that tells the user why F10 cannot be opened for the contract, or null
+        /// when it can be opened.
+        /// </summary>
+        private static string GetF10UnavailableReason(NativeCodeID codeId)
+        {
+            // The exchange is checked first, so the board data is only searched for codes on the
+            // TB指数 or NConsolidated exchanges.
+            if (codeId.exch != NativeExchange.TB指数 && codeId.exch != NativeExchange.NConsolidated)
+            {
+                return "当前合约所属交易所不支持F10资料";
+            }
+
+            if (!FinanceInfoService.Instance.ContainCodeIDOnSecData(FinanceInfoService.KEY_BoardIdOfF10, codeId))
+            {
+                return "当前合约暂无F10资料";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 快捷操作无法执行时的提示
+        /// </summary>
+        private static void ShowShortcutMessage(string text)
+        {
+            ClientMessage.ShowMessage(MessageTitle, torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Commonly, text);
         }
 
         #region Mobile server Mock
@@ -772,8 +805,6 @@
         /// </summary>
         private static void OpenModuleWindow(SysShortcutID shortcustId)
         {
-            const string messageTitle = "提示";
-
             Form mainForm = AppHelper.MainForm;
             var currentCodeId = GetCurrentCodeID();
 
@@ -838,7 +869,7 @@
                 default:
                     // Reached by an id that matched a hotkey name in the handler but has no case
                     // above, so the user sees a message box rather than nothing.
-                    ClientMessage.ShowMessage(messageTitle, torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Commonly, "未定义的快捷操作");
+                    ShowShortcutMessage("未定义的快捷操作");
                     break;
             }
         }
